Symbol ID 4 on wheel 2 does not get its bingo show on every spin where it should. Once the show has played, its sound and animation stay switched off in the settings it was given, so later wins are silent and still. A spin can also miss the symbol entirely: when one ID 4 sits in a hidden top row and another is visible below it, neither is picked up. Each spin should start with the configured sound and animation settings, and a visible ID 4 should always be found. Within a single spin the show must still not repeat.

The bingo show for symbol ID 4 is meant to happen once and then hold still while further winning lines are presented. The code gets that by writing to the AniData object it receives: DontPlaySound becomes true after the sound check, and DontPlayAnimation becomes true after the animation. The existing comment says as much, noting that only later calls given the same args object skip the two.

The trouble is what "later" covers. Nothing in Reset or in OnGetSpinData touches those flags. Both of them call ResetFeatureWild, so the recorded position is forgotten, but the two switches stay on. The args are probably the configured entry for the symbol rather than a fresh copy per call, in which case the first win of a session mutes every win after it. Whether the base class happens to undo this in its own Reset still has to be checked, but this controller is the one that sets the flags and should be the one that clears them.

Take an entry configured with both flags false. On the first winning spin the sound and the animation play, and the object ends with both flags true. On the next winning spin, the present code receives the same object with true and true, so neither plays. With the new code, the arrival of the second spin's data puts both back to false before any show begins, and the second win looks and sounds like the first.

There is a second way to lose the show, in OnGetSpinData. Array.FindIndex returns the first ID 4 anywhere in Args.ResultAry[2], and only afterwards is that index compared with the visible range. If the first match is hidden above the window, the method gives up, even though another ID 4 may stand in view further down. It is the same symptom from the player's side, a winning symbol without its show, so I treat both causes together.

With the sizes from the existing comment, 3 hidden rows on top, 9 symbols and 3 hidden rows below, suppose ID 4 is at indices 1 and 4. Today the search yields 1, the test 1 >= 3 fails, and nothing is recorded. If I walk only from index 3 up to 5, index 4 is found and passed to SetFeatureWild. With a single ID 4 at index 1 or at index 7 nothing is recorded, the same as now, and with one at index 3 it is recorded as before.

For the flags, the simplest repair would be to set both to false at the start of each spin. I reject that because a designer may have configured one of them as true on purpose, for instance a symbol that animates without sound. Forcing false would turn that sound on. So I remember the values an args object had before the show first touches it, and put exactly those values back.

Another option is to leave the args alone and track "already shown" purely inside this controller. That is tidier in principle, but other code in the base class probably reads the same two flags during a show, and it would then stop seeing them set. Keeping the writes and limiting how long they last leaves the behaviour inside a spin as it is, which is the part that already works.

Remembering needs one guard. Within a spin the show may be requested several times with the same object, and by the second request the flags are already true. If I stored them again I would save true as the configured value and restore the wrong thing. The record is therefore taken only the first time an object is seen, compared by reference, since the identity of the object is what matters here. I keep a list rather than a single slot because nothing guarantees that every request for this symbol carries the same object.

The restoring belongs wherever the life of the feature record ends. OnGetSpinData and Reset already clear that record, so putting the flags back there gives both pieces of state the same span. Exit gets it as well: if the show settings live in something that outlives this component, leaving with the flags on would carry the mute into the next use. Restoring with an empty list does nothing, so calling it from several places is harmless.

For the search I prefer a plain loop over the overload of Array.FindIndex that takes a start and a count. That overload throws when the range does not fit the array, whereas the current code quietly finds nothing if the result is shorter than expected. Bounding the loop by the length of the result as well as by the last visible row keeps that tolerance. It stops at the first visible match, so when two ID 4 symbols are both in view the upper one is recorded, exactly as today.

The public surface stays the same. G54_SymbolCtrl holds this controller in a serialized field, and no serialized field is added, renamed or removed, so existing scene references keep working. The comments do need care: the one beside DontPlaySound should say when the skipping ends, and the summary at the top should mention that the flags last for one spin.

A test should pin down four things. Two winning spins in a row each play the show once. Several requests in one spin with the same args play it only once. An entry configured with DontPlaySound true comes back as true, not false, after the next spin's data. And a result with ID 4 at indices 1 and 4 records 4, while one with ID 4 only at index 1 records nothing. I would also confirm by hand that the previous show has finished before new spin data arrives, since that is the moment the switches open again.

@@ -4,7 +4,8 @@
  * row. When bingo data arrives, its bingo show plays only if its row is among the winning
  * positions. The stop and bingo overrides pick stop sounds, swap ID 4's sprites through
  * m_FeatureWild and keep ID 4 out of the SG bingo show; Init and Exit pair the event
- * subscriptions.
+ * subscriptions. The flags that stop ID 4's bingo show from repeating last for one spin only: the
+ * next spin data, Reset or Exit puts the configured values back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// CheckAndShowSymbolEffectWhenStop call.
         /// </summary>
         short[] m_ShowPosAry;
+        /// <summary>
+        /// The flags a bingo args object of symbol ID 4 was configured with, kept while the show
+        /// has them switched on.
+        /// </summary>
+        struct BingoFlagRecord
+        {
+            public SymbolShowAnimationArgs Args;
+            public bool DontPlaySound;
+            public bool DontPlayAnimation;
+        }
+        readonly List<BingoFlagRecord> m_BingoFlagRecords = new List<BingoFlagRecord>();
 
         public override void Init()
         {
@@ -36,6 +48,7 @@
         protected override void Exit()
         {
             base.Exit();
+            RestoreBingoFlags();
             AwardControllerEx.s_StartShowBingoDataEvent -= OnStartBingoShow;
             m_WheelBlockCtrl.Event_GetSpinRequest -= OnGetSpinData;
         }
@@ -44,6 +57,35 @@
         {
             base.Reset();
             m_FeatureWild.ResetFeatureWild();
+            RestoreBingoFlags();
+        }
+
+        /// <summary> 記住ID 4賓果演出原本的播放設定 </summary>
+        void KeepBingoFlags(SymbolShowAnimationArgs AniData)
+        {
+            // Only the first call per spin sees the configured values; by the next one the flags
+            // are already switched on and must not be stored.
+            if (m_BingoFlagRecords.Exists(r => ReferenceEquals(r.Args, AniData)))
+            {
+                return;
+            }
+            m_BingoFlagRecords.Add(new BingoFlagRecord
+            {
+                Args = AniData,
+                DontPlaySound = AniData.DontPlaySound,
+                DontPlayAnimation = AniData.DontPlayAnimation
+            });
+        }
+
+        /// <summary> 還原ID 4賓果演出的播放設定 </summary>
+        void RestoreBingoFlags()
+        {
+            foreach (var record in m_BingoFlagRecords)
+            {
+                record.Args.DontPlaySound = record.DontPlaySound;
+                record.Args.DontPlayAnimation = record.DontPlayAnimation;
+            }
+            m_BingoFlagRecords.Clear();
         }
 
         #region Event
@@ -52,21 +94,23 @@
         void OnGetSpinData(SlotGameEx.WheelBlockResultArgs Args)
         {
             // The previous record is cleared first, so a spin without ID 4 on wheel 2 leaves none
-            // behind.
+            // behind. The bingo flags of the previous spin end here too.
             m_FeatureWild.ResetFeatureWild();
-
-            //遊戲資訊中有沒有feature被選到
-            int index = Array.FindIndex(Args.ResultAry[2], o => o == 4);
-            if (index != -1)
-            {
-                //是否有在最上面/最下面看不到的範圍 不在的話就GG了
-                WheelEx wheel = m_WheelBlockCtrl.WheelAry[2];
-                // Accepts only visible indices: with 3 hidden rows on top, 9 symbols and 3 hidden
-                // rows below, only indices 3 to 5 pass.
-                if (index >= wheel.OutOfTopSymbolAmount && index < wheel.SymbolAmount - wheel.OutOfBottomSymbolAmount)
+            RestoreBingoFlags();
+
+            //遊戲資訊中有沒有feature被選到 最上面/最下面看不到的範圍不算
+            WheelEx wheel = m_WheelBlockCtrl.WheelAry[2];
+            // Searches only visible indices: with 3 hidden rows on top, 9 symbols and 3 hidden
+            // rows below, only indices 3 to 5. An ID 4 in a hidden row does not end the search.
+            for (int index = wheel.OutOfTopSymbolAmount;
+                index < wheel.SymbolAmount - wheel.OutOfBottomSymbolAmount && index < Args.ResultAry[2].Length;
+                index++)
+            {
+                if (Args.ResultAry[2][index] == 4)
                 {
                     Debug.Log("<color='#ffafc1'>(KILL)OnGetSpinData >> symIndex == " + index + "</color>", Debug.PrintLevel.all);
                     m_FeatureWild.SetFeatureWild(2, (short)index);
+                    break;
                 }
             }
         }
@@ -198,7 +242,9 @@
                 m_FeatureWild.ChangeSymbolSprite(SymbolObj);
                 // DontPlaySound is set after the sound check above, and DontPlayAnimation after
                 // the animation below, so this call still plays both and only later calls given
-                // the same args object skip them.
+                // the same args object skip them, until RestoreBingoFlags puts back the values
+                // kept here.
+                KeepBingoFlags(AniData);
                 AniData.DontPlaySound = true;
             }
             else
@@ -222,6 +268,7 @@
 
             if (SymbolObj.SymbolInfo.SymbolID == 4)
             {
+                // Lasts for this spin only, like DontPlaySound above.
                 AniData.DontPlayAnimation = true;
             }
         }
